The hero birth-grade mark has a name label, but setting a grade always clears and hides it, so the mark can only ever show its sprite. A screen that wants the grade's title next to the mark has to carry its own label and keep the two in step by hand. Let a screen ask the mark to show the localized title together with the sprite. A title on display should follow the current language whenever the mark is enabled again. Screens that set only the grade must look exactly as they do now, with the label hidden.

SetData takes a grade and treats its two widgets very differently. The sprite follows the grade, while LbName gets string.Empty and is deactivated whatever the grade is. The label is therefore a public field that the component can only switch off. The comment above the block says this outright, so it is a deliberate rule and not a slip, but it leaves the mark unable to present the title that GetTitleNameHeroBirthGrade already knows how to produce.

The need shows in how the mark is used. The summon screen fills a description label of its own from GetTitleNameHeroBirthGrade and then calls SetData on the mark with the same grade. Two widgets describing one value, set by two separate calls, can drift apart if someone later updates only one of them. The mark holds both a sprite and a label, so it is the natural owner of that pairing.

I cannot simply start filling the label in SetData. Several popups call it with a hero's ShowingGrade and get a mark with no text, and some of their layouts probably have no room for any. So SetData keeps its signature and its result, and a second entry point, SetDataWithTitle, asks for the title. I prefer that to an inspector checkbox, because the choice then sits at the call where the grade is chosen, and no existing prefab needs to be looked at again. Both methods record the choice in mShowTitle and go through one private method, ApplyBirthGrade, so the sprite handling is not written twice.

Take grade 3 with both widgets assigned. Today SetData(3) leaves LbName.text empty, its object inactive, and the sprite name at "HeroBirthGrade_3". Afterwards SetData(3) gives the same three results, because mShowTitle is false. SetDataWithTitle(3) gives the same sprite name, but LbName.text becomes whatever GetTitleNameHeroBirthGrade(3) returns and the label's object is active.

Grade 0 matters too. GetTitleNameHeroBirthGrade returns string.Empty for zero or less, and the sprite branch sets an empty sprite name for the same range. The label should not stay active with nothing in it, so it is activated only when the title is wanted and the grade is above zero. SetDataWithTitle(0) then ends with an empty, hidden label and an empty sprite name, which is what SetData(0) yields now.

The language part calls for some memory. A title is plain text once it is assigned, so a mark that is hidden, left through a language change and shown again would still carry the old words. I keep the last grade in mBirthGrade and rebuild the text in OnEnable when a title is wanted. That only sets the text; it does not touch the label's active state, since neither the grade nor the choice has changed. A mark that is on screen during a language change keeps its old text until it is next enabled, which is the extent of what is asked. For marks set through SetData, OnEnable does nothing, so the screens that activate the mark before or after setting it are unaffected.

The shared string builder deserves care. The sprite branch formats its key inline in Utility.Game.sharedSB, and the title is probably built in the same builder. ApplyBirthGrade finishes the title first, and the label holds a finished string before the sprite key is formed, so the two do not mix. I also have the sprite take its name from GetHeroBirthGradeKey, so that the inline copy goes away and the mark gets its key from the public helper. The reset after AdjustBaseSize stays. One consequence to know about is that enabling a mark with a title now probably uses the shared builder, so a caller should not do that halfway through its own formatting.

Either widget may be unassigned, and that still has to work. ApplyBirthGrade keeps the null check around the label and leaves the one around the sprite alone, and OnEnable checks LbName before it refreshes. A prefab without a label can call SetDataWithTitle and simply gets the sprite. Reusing a mark also works in both directions: SetData(4) after SetDataWithTitle(3) clears the text and hides the label again, because mShowTitle is overwritten on every call.

A test should pin down that SetData leaves the label empty and inactive for grades 3 and 0, that SetDataWithTitle(3) shows the same string as GetTitleNameHeroBirthGrade(3) beside the "HeroBirthGrade_3" sprite, and that SetDataWithTitle(0) hides the label. It should also call SetData after SetDataWithTitle on one mark, and disable and re-enable a titled mark across a language switch to see the text change.

@@ -2,12 +2,18 @@
  * Shows a hero's birth-grade mark sprite, and builds that grade's sprite key and localized title
  * text. Grades of zero or less produce an empty sprite name and empty strings, while grade 3, for
  * example, maps to the key "HeroBirthGrade_3".
+ * The name label stays hidden unless the caller asks for the title to be shown with the sprite;
+ * a shown title is rebuilt whenever the mark is enabled, so it follows the current language.
  */
 using UnityEngine;
 
 public class HeroBirthGradeMark : MonoBehaviour
 {
     protected GameObject mGo = null;
+
+    // Last grade set and whether its title is wanted, kept so OnEnable can rebuild the title.
+    private int mBirthGrade = 0;
+    private bool mShowTitle = false;
 
     /// <summary>
     /// Caches gameObject on first access so later reads skip the lookup.
@@ -31,22 +37,40 @@
 
     private static readonly string StrHeroBirhGradeTag = "HeroBirthGrade_{0}";
 
+    /// <summary>
+    /// Shows the grade with the sprite only; the name label is cleared and hidden.
+    /// </summary>
     public void SetData(int InBirthGrade)
     {
-        // The name label is always cleared and hidden; only the sprite shows the grade.
+        mShowTitle = false;
+        ApplyBirthGrade(InBirthGrade);
+    }
+
+    /// <summary>
+    /// Shows the grade sprite together with the grade's localized title in the name label.
+    /// </summary>
+    public void SetDataWithTitle(int InBirthGrade)
+    {
+        mShowTitle = true;
+        ApplyBirthGrade(InBirthGrade);
+    }
+
+    private void ApplyBirthGrade(int InBirthGrade)
+    {
+        mBirthGrade = InBirthGrade;
+
+        // A grade of zero or less has no title, so the label stays hidden for it.
         if (LbName != null)
         {
-            LbName.text = string.Empty;
-            LbName.cachedGameObject.SetActive(false);
+            RefreshTitleName();
+            LbName.cachedGameObject.SetActive(mShowTitle && InBirthGrade > 0);
         }
 
         if (SpMark != null)
         {
             if (InBirthGrade > 0)
             {
-                Utility.Game.sharedSB.Length = 0;
-                Utility.Game.sharedSB.AppendFormat(StrHeroBirhGradeTag, InBirthGrade);
-                SpMark.spriteName = Utility.Game.sharedSB.ToString();
+                SpMark.spriteName = GetHeroBirthGradeKey(InBirthGrade);
                 // Resizes the sprite to the base size of its newly assigned image.
                 SpMark.AdjustBaseSize();
                 Utility.Game.sharedSB.Length = 0;
@@ -68,6 +92,20 @@
         return Utility.Game.sharedSB.ToString();
     }
 
+    private void OnEnable()
+    {
+        // The language may have changed while the mark was hidden.
+        if (mShowTitle && LbName != null)
+        {
+            RefreshTitleName();
+        }
+    }
+
+    private void RefreshTitleName()
+    {
+        LbName.text = mShowTitle ? GetTitleNameHeroBirthGrade(mBirthGrade) : string.Empty;
+    }
+
     public static string GetTitleNameHeroBirthGrade(int InBirthGrade)
     {
         if (InBirthGrade <= 0)
